CompiledEntityNodePropertiesProvider decides in two separate places whether a declared element is a compiled entity: once for IsApplicable and once in CreateGridData. Only a comment says that the two must agree, so a later change to one can leave the provider accepting nodes for which it then returns no data. The private grid object also takes a whole ICompiledEntity although it only keeps its text. Please have the rule stated once and let the grid object depend only on what it shows. Accepted nodes, null results and displayed values must stay as they are.

The provider asks one question twice. IsApplicable calls GetCompiledEntity, which looks up the node's declared element, casts it with `as ICompiledEntity`, and leaves the caller to compare the result with null. CreateGridData already receives the declared element, so it does not use that helper. It repeats the cast and the null comparison on its own local, `compiled`.

The cause is the shape of the helper. GetCompiledEntity joins two steps, the lookup from the node and the type test, and only the type test is common to both callers. The comment in CreateGridData says that its null result agrees with IsApplicable, but nothing in the code enforces that. If someone narrows the cast in one method and forgets the other, a node can be accepted and then get null instead of grid data.

I split the helper along that line. A static predicate, IsCompiledEntity, takes the declared element and returns whether it is an ICompiledEntity. IsApplicable passes it the result of GetDeclaredElement, and CreateGridData passes it its own parameter. The other obvious way is to have CreateGridData call GetCompiledEntity with the explorer node. That would look the element up again and ignore the argument the method was given, so the result could in principle describe a different element.

With a predicate, CreateGridData no longer has a variable typed as ICompiledEntity, and it does not need one. The CompiledEntityGridData constructor uses its `compiledEntity` argument for a single call, ToString, and stores the string in Entity. I therefore let the constructor take the string, and CreateGridData calls ToString on the declared element. It is the same object and ToString is virtual, so the text is the same. The comment about the snapshot moves to CreateGridData, because that is now where the text is captured.

Take a declared element that implements ICompiledEntity and whose ToString returns "Class:Foo". Today the cast gives a non-null reference, IsApplicable returns true, and the grid object's Entity is "Class:Foo". Under the new lines IsCompiledEntity returns true, IsApplicable returns that value, and Entity is again "Class:Foo". Now take an element that does not implement ICompiledEntity. Today the cast gives null, so IsApplicable returns false and CreateGridData returns null. The predicate returns false for it, which leads to the same two results.

A null element is the edge case to check, since a node may well have no declared element. `null as ICompiledEntity` is null and `null is ICompiledEntity` is false, so IsApplicable still returns false, and CreateGridData still returns null before it reaches the ToString call. One internal order does change: the text is now read before GetRootAssemblyFile and the base constructor run, whereas today it is read after both. That matters only if one of these steps throws or has side effects, which is unlikely for calls that only gather display data.

I leave the Entity property alone, including its public setter and its Category and ReadOnly attributes. A property grid finds such members by reflection, so narrowing the setter would be a separate decision with its own checks, and it does nothing for the duplicated rule. The CompiledEntityGridData class is private, so its new constructor signature concerns no code outside the provider. The signatures of IsApplicable and CreateGridData do not change. GetDeclaredElement probably returns IDeclaredElement, given the parameter type of CreateGridData, and compiling will confirm that its result fits the predicate.

A test should pin the agreement between the two methods. For a node with a compiled entity, IsApplicable should be true, and the grid object should be non-null with Entity equal to the element's ToString result. For a node whose element is of another kind, IsApplicable should be false and CreateGridData should return null. A node without any declared element should be rejected as well. These cases hold both before and after the refactoring, which makes them a fair check that it preserves behaviour.

@@ -1,8 +1,8 @@
 /*
  * Supplies property-grid data for assembly explorer nodes whose declared element is a compiled
  * entity. IsApplicable and CreateGridData both rely on the base class's lookup of the node's
- * declared element. The grid object adds the entity's text to the assembly data that is built from
- * the node's root assembly file.
+ * declared element, and both apply IsCompiledEntity to that element. The grid object adds the
+ * entity's text to the assembly data that is built from the node's root assembly file.
  */
 using System.ComponentModel;
 using JetBrains.Annotations;
@@ -23,25 +23,27 @@
 
         public override bool IsApplicable(IExplorerNode explorerNode)
         {
-            return GetCompiledEntity(explorerNode) != null;
+            return IsCompiledEntity(GetDeclaredElement(explorerNode));
         }
 
         protected override object CreateGridData(IDeclaredElement declaredElement, [NotNull] IExplorerNode explorerNode)
         {
-            // An element that is not a compiled entity yields null, which agrees with IsApplicable
-            // rejecting such nodes.
-            var compiled = declaredElement as ICompiledEntity;
-            if (compiled == null)
+            // An element that is not a compiled entity yields null. IsApplicable rejects such nodes
+            // by the same test.
+            if (!IsCompiledEntity(declaredElement))
             {
                 return null;
             }
-            return new CompiledEntityGridData(compiled, GetRootAssemblyFile(explorerNode));
+            // The entity is captured once as text, so the grid shows a snapshot and does not
+            // follow later changes to the entity.
+            return new CompiledEntityGridData(declaredElement.ToString(), GetRootAssemblyFile(explorerNode));
         }
 
-        [CanBeNull]
-        private ICompiledEntity GetCompiledEntity(IExplorerNode explorerNode)
+        // The single rule for which declared elements this provider handles. A null element is not
+        // a compiled entity.
+        private static bool IsCompiledEntity([CanBeNull] IDeclaredElement declaredElement)
         {
-            return GetDeclaredElement(explorerNode) as ICompiledEntity;
+            return declaredElement is ICompiledEntity;
         }
 
         private class CompiledEntityGridData : AssemblySubtreeNodePropertiesProvider.AssemblyGridData
@@ -49,12 +51,10 @@
             [Category("CompiledEntity"), ReadOnly(true)]
             public string Entity { get; set; }
 
-            public CompiledEntityGridData([NotNull] ICompiledEntity compiledEntity, [CanBeNull] IAssemblyFile assemblyFile)
+            public CompiledEntityGridData([NotNull] string entity, [CanBeNull] IAssemblyFile assemblyFile)
                 : base(assemblyFile)
             {
-                // The entity is captured once as text, so the grid shows a snapshot and does not
-                // follow later changes to the entity.
-                Entity = compiledEntity.ToString();
+                Entity = entity;
             }
 
             public override int GetHashCode()
